The five connection lifecycle handlers in the game-state service client (connect, disconnect, reconnection begin, success and timeout) each repeat the same two steps: log a warning built from the event name and the service identity, then dispatch the matching signal with the service and the event arguments. The repetition makes it easy for one handler to drift, for example by using a different log format, logging after dispatching, or pairing an event with the wrong signal. The handlers should share one reporting path. The logged text, its order relative to dispatch, and which signal fires for each event must stay the same.

Each of the five lifecycle overrides, `HandleOnReconnectionTimeout`, `HandleOnReconnectionSuccess`, `HandleOnReconnectionBegin`, `HandleOnDisconnect` and `HandleOnConnect`, has the same two-line body. The first line calls `UnityEngine.Debug.LogWarningFormat("{0}: {1}", "<EventName>", Identity)`. The second calls `Dispatch(this, e)` on one of the inherited SGS signals. Only two things change from handler to handler: the event-name string literal and the signal. The format string, the `Identity` argument, the sender `this` and the pass-through of `e` are copied five times.

I think this duplication is the weak spot. Right now the log line and the dispatch are consistent across all five handlers only because someone copied them carefully. If a sixth lifecycle event is added, or the log format is tuned, every copy needs the same change. A missed copy would give a log that no longer matches its siblings, which makes connection problems harder to read in the console.

My plan is a single private helper that takes the event name, the signal, the sender and the event arguments. It logs with the existing format string and `Identity`, then dispatches. Each handler becomes one call that names its event and hands over its signal. The format string then exists in exactly one place, and the log-then-dispatch order is fixed by the helper rather than repeated by hand.

The tricky part is the signal type. The signals are inherited from `SgsService`, and their exact generic arguments are defined there. They are probably strange `Signal<T, U>` instances, since the file imports `strange.extensions.signal.impl` and calls `Dispatch` with two arguments. The sender type might be `SgsService`, an interface, or something else, and the argument type is probably `ConnectionStatusArgs` but could be a base type. Hard-coding either type into the helper would tie it to a guess.

So I make the helper generic in both: `Signal<TSender, TArgs>`, with the sender typed `TSender` and the arguments typed `TArgs`. C# inference handles this well. The signal gives an exact bound for each type parameter. Passing `this` and `e` only adds lower bounds, and those already convert to the signal's parameter types, because the current `Dispatch(this, e)` calls compile. If a signal is a named subclass of `Signal<,>`, inference still finds the generic base. No call site needs explicit type arguments.

I considered two alternatives and rejected both. The first is to drop the sender parameter and always dispatch `this` inside the helper. With a fully generic `TSender`, the compiler cannot prove that `Sgs` converts to `TSender`, so `this` would need a cast. Passing it explicitly keeps the helper honest and costs nothing. The second is to factor out only the log line into a helper that takes the event name. That removes half the duplication but still leaves log and dispatch as two independent statements that can drift apart or be reordered.

The event names stay as string literals in the same spelling. They end up in log output that people read or grep for, and changing them would change observable text. I also keep the inherited signal names as they are, including `SGSDisonnectedSignal`, because they belong to the base class and other code probably binds to them.

Here is a concrete case. Today, when a disconnect event arrives with some `e`, `HandleOnDisconnect` logs the warning "Disconnect: GamestateService", because `Identity` returns `SgsIdentities.GamestateService`. It then calls `SGSDisonnectedSignal.Dispatch(this, e)`. After the change, `HandleOnDisconnect` calls the helper with "Disconnect", `SGSDisonnectedSignal`, `this` and `e`. The helper emits the same "Disconnect: GamestateService" warning and then dispatches the same signal with the same two values. Likewise, a reconnection timeout still logs "ReconnectionTimeout: GamestateService" before `SGSReconnectionTimeoutSignal` fires with `this` and `e`.

Some things stay untouched:
- `AddMessageHandler`, `RemoveMessageHandler` and the logic-message routing in `HandleOnLogicMessageRecived`.
- The `IMessageHandler` forwarders and the `Identity` override. The comment on `Identity` says the connection-event logs print its value, and that remains true because the helper reads it.
- The binding of `IMessageHandler` to `Sgs` as a singleton in the root context, and the test that queues a `load_config` message. Both still behave as they do today.

A test for this should check each of the five handlers. It should verify that the warning text is exactly the event name, a colon, a space and the identity. It should also verify that the corresponding signal, and only that one, receives the service instance and the original event arguments. Checking the log through Unity's log-assert facility before the listener runs would also confirm the log-then-dispatch ordering the helper now guarantees.

@@ -57,34 +57,40 @@
 		/// </summary>
 		public override SgsIdentities Identity { get { return SgsIdentities.GamestateService; } }
 
+		/// <summary>
+		/// Logs a connection lifecycle event as a warning together with Identity, then dispatches
+		/// the given signal with the sender and the event arguments. Every lifecycle handler goes
+		/// through here so the log format and the log-then-dispatch order stay in one place.
+		/// </summary>
+		private void ReportConnectionEvent<TSender, TArgs>(string eventName, Signal<TSender, TArgs> signal, TSender sender, TArgs args)
+		{
+			UnityEngine.Debug.LogWarningFormat("{0}: {1}", eventName, Identity);
+			signal.Dispatch(sender, args);
+		}
+
 		protected override void HandleOnReconnectionTimeout(object sender, ConnectionStatusArgs e)
 		{
-			UnityEngine.Debug.LogWarningFormat("{0}: {1}", "ReconnectionTimeout", Identity);
-			SGSReconnectionTimeoutSignal.Dispatch(this, e);
+			ReportConnectionEvent("ReconnectionTimeout", SGSReconnectionTimeoutSignal, this, e);
 		}
 
 		protected override void HandleOnReconnectionSuccess(object sender, ConnectionStatusArgs e)
 		{
-			UnityEngine.Debug.LogWarningFormat("{0}: {1}", "ReconnectionSuccess", Identity);
-			SGSReconnectionSuccessSignal.Dispatch(this, e);
+			ReportConnectionEvent("ReconnectionSuccess", SGSReconnectionSuccessSignal, this, e);
 		}
 
 		protected override void HandleOnReconnectionBegin(object sender, ConnectionStatusArgs e)
 		{
-			UnityEngine.Debug.LogWarningFormat("{0}: {1}", "ReconnectionBegin", Identity);
-			SGSReconnectionBeginSignal.Dispatch(this, e);
+			ReportConnectionEvent("ReconnectionBegin", SGSReconnectionBeginSignal, this, e);
 		}
 
 		protected override void HandleOnDisconnect(object sender, ConnectionStatusArgs e)
 		{
-			UnityEngine.Debug.LogWarningFormat("{0}: {1}", "Disconnect", Identity);
-			SGSDisonnectedSignal.Dispatch(this, e);
+			ReportConnectionEvent("Disconnect", SGSDisonnectedSignal, this, e);
 		}
 
 		protected override void HandleOnConnect(object sender, ConnectionStatusArgs e)
 		{
-			UnityEngine.Debug.LogWarningFormat("{0}: {1}", "Connect", Identity);
-			SGSConnectedSignal.Dispatch(this, e);
+			ReportConnectionEvent("Connect", SGSConnectedSignal, this, e);
 		}
 
 		/// <summary>
